Every asynchronous challenge a player starts expires exactly one day after it is created, because that lifetime is fixed when the challenge is made. Friends who only play occasionally miss the window, and some matches need a shorter one. Starting a challenge should optionally take a duration in hours. Existing calls should keep the current one-day lifetime, and a nonsensical duration should fall back to that default.

Today `CreateMultiplayerAsyncChallenge` builds a private `CreateChallengeRequest` with `.SetEndTime(System.DateTime.Now.AddDays(1))`, and the comment above it says the same thing. Nothing in the class lets the player who starts the challenge choose any other lifetime. The creation also does not happen at the moment the player picks a friend. `StartNewMultiplayerAsyncChallenge` records the friend ids and `PlayerNumber.One`. Later, when player One's round ends, the code that runs it probably calls `CreateMultiplayerAsyncChallenge(MultiplayerAsyncChallenge.friendsIds, puntaje_total)`. So whatever duration the player chooses has to be remembered in the class's static state between those two calls, just like `friendsIds`.

That timing settles the approach. I could add a duration parameter to `CreateMultiplayerAsyncChallenge`, but its caller is the end-of-round code, which knows nothing about what the player picked on the friend screen. Instead, I give `StartNewMultiplayerAsyncChallenge` an optional `durationHours` parameter that stores the value in a public static `challengeDurationHours`. The creation request then reads that field. The parameter defaults to a public constant `defaultChallengeDurationHours` of 24. The existing two-argument call `StartNewMultiplayerAsyncChallenge("challenge_01", ids)` therefore still compiles and still gets a one-day challenge. I use hours rather than days so that short challenges are possible. `AddHours` is on the same `System.DateTime` value the code already uses.

There are a few edge cases. A duration of zero or less would give an end time that is now or already past, so `StartNewMultiplayerAsyncChallenge` replaces it with the default. The field is public, so code could also set it directly to a bad value. For that reason, `CreateMultiplayerAsyncChallenge` applies the same check into a local variable before building the request. Each call to `StartNewMultiplayerAsyncChallenge` overwrites the field, so a custom duration from an earlier challenge does not carry over into the next one. Starting without the argument resets it to 24. `AcceptAndPlayMultiplayerAsyncChallenge` leaves the field alone. Player Two never creates a challenge, so the value has no effect on that path. The end time is still based on local `DateTime.Now`. The short code, the access type, the users challenged and the score flow after creation stay as they are.

Here are some examples. With today's code, any start gives `DateTime.Now.AddDays(1)`. Under the new code, `StartNewMultiplayerAsyncChallenge("challenge_01", ids)` stores 24, and creation sends `DateTime.Now.AddHours(24)`, which is the same instant. Passing 72 stores 72, and the challenge ends three days after creation. Passing 0 or -5 stores 24.

The comment above the request says the challenge ends one day after the local `DateTime.Now`, and that would become false. I reword it to say the challenge ends the configured number of hours after creation, one day by default. A test should check three things. The two-argument start yields a 24-hour end time. A positive duration is used as given. Non-positive values, whether passed in or assigned to the field, fall back to 24.

@@ -33,11 +33,21 @@
 	static System.Action<LogEventResponse> onLogEventSendScore;
 	static System.Action<LogChallengeEventResponse> onLogChallengeEventSendScore;
 
-	public static void StartNewMultiplayerAsyncChallenge(string levelName, List<string> friendId){
+	// Open time, in hours, used for challenges started without an explicit duration.
+	public const double defaultChallengeDurationHours = 24;
+	// Open time, in hours, of the next challenge created by player One.
+	public static double challengeDurationHours = defaultChallengeDurationHours;
+
+	/// <summary>
+	/// durationHours sets how long the challenge created after this match stays open. Values of
+	/// zero or less fall back to defaultChallengeDurationHours.
+	/// </summary>
+	public static void StartNewMultiplayerAsyncChallenge(string levelName, List<string> friendId, double durationHours = defaultChallengeDurationHours){
 		isMultiplayerChallenge = true;
 		// The caller's list is stored by reference, not copied.
 		friendsIds = friendId;
 		playerNumber = PlayerNumber.One;
+		challengeDurationHours = durationHours > 0 ? durationHours : defaultChallengeDurationHours;
 
 		// The level name goes into GameController.sceneToPlay. Only this path also activates the
 		// play button.
@@ -49,12 +59,15 @@
 
 	public static void CreateMultiplayerAsyncChallenge(List<string> friendsIds, int score) {
 
-		// The challenge is private, limited to the given users, and ends one day after the local
-		// DateTime.Now.
+		// A non-positive value set directly on challengeDurationHours falls back to the default.
+		double durationHours = challengeDurationHours > 0 ? challengeDurationHours : defaultChallengeDurationHours;
+
+		// The challenge is private, limited to the given users, and ends durationHours (one day
+		// by default) after the local DateTime.Now.
 		CreateChallengeRequest request = new CreateChallengeRequest()
 			.SetChallengeShortCode("AMT_ASYNC_CHALLENGE")
 			.SetAccessType("PRIVATE")
-			.SetEndTime(System.DateTime.Now.AddDays(1))
+			.SetEndTime(System.DateTime.Now.AddHours(durationHours))
 				.SetUsersToChallenge(friendsIds);
 
 		request.Send((response) => {
